Switching or restarting a level leaves stale open pops and panels behind. CloseMissionNow and ClearAll destroy every pop, bag pop and level. But the list of opened pops and the stack of open panels still hold the destroyed objects, and the pop overlay stays shown. The next ClosePop or ClosePanel then reaches a dead object instead of something on screen. DestroyBagPop has the same gap for a bag pop that is open. After any of these calls, nothing destroyed should still count as open. If no pop remains open, the pop overlay should be hidden.

Two collections track what is on screen here. m_OpenedPops lists the pops and bag pops in the order they were opened, and ClosePop closes its last entry. m_PanelCloseStacks holds panels, and ClosePanel pops the newest one. Neither collection is touched when objects are destroyed. CloseMissionNow destroys every value in m_LevelDic, m_PopDic and m_BagPopDic, clears those three dictionaries and resets m_LevelNow. ClearAll does the same destruction. DestroyBagPop destroys one bag pop and removes it from m_BagPopDic. After these calls, the open lists can still point at objects that are gone.

Every entry in m_OpenedPops comes from OpenPop or OpenBagPop. OpenPop always records the pop in m_PopDic, and OpenBagPop always records it in m_BagPopDic. So once CloseMissionNow or ClearAll has run, every opened pop has been destroyed. Panels are found by LevelBase in its own m_Panels array and are never reparented here, so they probably live under the level and die with it.

Here is a concrete case. Level 0 opens a pop through OpenPop, so m_OpenedPops holds [that pop]. The result window then calls OpenLevel for level 1, and OpenLevel runs CloseMissionNow. The pop is destroyed at the end of the frame, but the list still holds one entry and HidePops is never called, so the overlay stays up. When UIRoot next calls ClosePop, it calls Close on a destroyed component. That probably throws MissingReferenceException as soon as Close touches its GameObject, so the RemoveAt after it never runs. After the fix, the same sequence leaves m_OpenedPops empty and the overlay hidden. Panels behave the same way: a restart from the settings window leaves the old level's panel on the stack, and once the new level has no panel of its own open, its next ClosePanel pops that dead panel.

I want one private helper that forgets everything open: it clears m_OpenedPops and m_PanelCloseStacks. It calls UIRoot.Instance.HidePops only if a pop was actually open, which keeps UIRoot untouched when nothing was showing. CloseMissionNow and ClearAll both call it right after they clear the dictionaries. ClearAll's own comment, that it neither closes the current level nor resets m_LevelNow, stays true.

I also considered reusing CloseAllPop and CloseAllPanel, since the code already has them. Those call Close on each entry, and ClosePanel-style closing can start fades or animations. Here the objects are already queued for destruction, so running close behaviour on them now is pointless at best and may leave tweens attached to dying objects. Dropping the references without closing matches how CloseMissionNow already treats pops: it destroys them without closing them.

DestroyBagPop needs a narrower fix, because other pops may still be open. It should remove only that bag pop from m_OpenedPops, using the bool from List.Remove to tell whether it was open. If it was open and the list is now empty, it hides the overlay, just as ClosePop does when its count reaches zero. A bag pop that was never open changes nothing in the list and does not trigger HidePops. Names not in m_BagPopDic keep doing nothing.

Some behaviour stays as it is. ClosePop on a truly empty list still indexes -1 and throws, and ClosePanel with nothing open still throws from Stack.Pop, as their comments say. What changes is that these errors now reflect what is really on screen. Neither collection is exposed, so no caller's signature or result changes. The header comment should also say that destroying pops or levels drops them from the open list and the panel stack.

A test should open a pop, call CloseMissionNow, and then check that ClosePop throws ArgumentOutOfRangeException (empty list) rather than reaching the destroyed pop. A second test should open two bag pops, call DestroyBagPop on the newer one, and check that ClosePop then closes the older one. A third should open a panel, call ClearAll, and check that ClosePanel throws InvalidOperationException.

@@ -4,7 +4,8 @@
  * asynchronously, and OpenLevel loads one synchronously when needed. Built levels, pops and bag
  * pops stay in dictionaries until CloseMissionNow or ClearAll destroys them. Panels open and close
  * as a stack, optionally behind a black fade. Opened pops are kept in a list, and ClosePop closes
- * its last entry.
+ * its last entry. Destroying pops, bag pops or levels also drops them from that list and from the
+ * panel stack, so nothing destroyed is left counted as open.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -167,6 +168,20 @@
 
 
 
+	private void ForgetOpenedUI()
+	{
+		// Every opened pop is recorded in m_PopDic or m_BagPopDic and panels live under their
+		// level, so once those are destroyed no open entry may point at them. They are dropped
+		// without Close, since the objects are already going away.
+		bool _hadPops_ = m_OpenedPops.Count > 0;
+		m_OpenedPops.Clear();
+		m_PanelCloseStacks.Clear();
+		if (_hadPops_)
+		{
+			UIRoot.Instance.HidePops();
+		}
+	}
+
 	public void CloseMissionNow()
 	{
 		// m_LevelNow must be set, because Close is called on it; the Destroy calls take effect at
@@ -187,6 +202,7 @@
 		m_PopDic.Clear();
 		m_BagPopDic.Clear();
 		m_LevelDic.Clear();
+		ForgetOpenedUI();
 		m_LevelNow = null;
 	}
 
@@ -239,6 +255,7 @@
 		m_BagPopDic.Clear();
 		m_LevelDic.Clear();
 		m_PopDic.Clear();
+		ForgetOpenedUI();
 	}
 
 	public void DestroyBagPop(string Name)
@@ -246,7 +263,14 @@
 		// After removal, the next OpenBagPop with this name builds a new instance.
 		if (m_BagPopDic.ContainsKey(Name))
 		{
-			Destroy(m_BagPopDic[Name].gameObject);
+			BagPopBase _bagPop_ = m_BagPopDic[Name];
+			// An open bag pop leaves the opened list too, so ClosePop never reaches it once
+			// destroyed.
+			if (m_OpenedPops.Remove(_bagPop_) && m_OpenedPops.Count <= 0)
+			{
+				UIRoot.Instance.HidePops();
+			}
+			Destroy(_bagPop_.gameObject);
 			m_BagPopDic.Remove(Name);
 		}
 	}
